The loading screen is a static "loading" label on a dark fade. A state can take many frames to load, and it can also hold on the screen for its loading wait time. During that whole stretch nothing on screen moves, so a slow load looks exactly like a hang. The loading screen should show a small animated sign that the game is still working. The word itself must stay centred and must not jitter.

Until the current state has started, OnGUI draws the loading screen whenever the state asks for one. It calls renderFade(1f) and then a single GUI.Label that fills the screen with StringList.get("loading"), centred with TextAnchor.MiddleCenter. Meanwhile Update keeps calling load() step by step and adds Time.deltaTime to mLoadingTime. Both go on until load() answers true and mLoadingTime reaches getLoadingWaitTime(). The screen is therefore redrawn every frame, yet every frame looks the same. A player cannot tell a busy loader from a frozen one.

The simplest sign of life is a row of cycling dots. They should be driven by the same mLoadingTime that Update already accumulates. switchGameState sets mLoadingTime back to 0f, so the animation restarts cleanly for every new state and needs no new field. I am adding two constants beside FadeInTime: LoadingDotPeriod at 0.4 seconds and LoadingDotCount at 3. The number of dots is (int)(mLoadingTime / LoadingDotPeriod) % (LoadingDotCount + 1). Some examples: at mLoadingTime 0.3 the value is (int)0.75 = 0, so no dots appear. At 0.5 there is one dot, at 1.3 (int)3.25 = 3 gives three dots, and at 1.7 the value is 4 % 4 = 0, so the cycle starts again. Today every one of those moments shows only the bare word.

Appending the dots to the string would be the obvious approach, but the label is centred. The word would then slide sideways by half a dot's width on every step, and that looks worse than no animation at all. So I keep the word in its own MiddleCenter label exactly as it is drawn today. I measure the word with CalcSize on the same style and draw the dots separately, using a MiddleLeft style from getLabelStyle with the same size, weight and font type. That label's rect starts at (Screen.width + textWidth) * 0.5, which is the right edge of the centred word. I call CalcSize before asking for the second style, in case getLabelStyle hands out a shared style object. When the dot count is zero I skip the second label entirely.

I move the whole loading-screen drawing into a small private method so that OnGUI stays readable. The condition that chooses the loading screen does not change: mGameState must be non-null and shouldShowLoadingScreen() must be true. States that ask for no loading screen still get nothing drawn. The fade-in path after start is untouched, and no public method changes, so the callers that switch states and read getGameState() behave as before. The header comment still describes the flow correctly.

A test would fix the dot count at a few loading times: zero below one period, one just past it, three at three periods and zero again at four. It would also check that the centred word is drawn with the same text and style whatever the dot count, so the word never moves.

@@ -11,6 +11,8 @@
 	public class GameManager : MonoBehaviour
 	{
 		private const float FadeInTime = 1.0f;
+		private const float LoadingDotPeriod = 0.4f;
+		private const int LoadingDotCount = 3;
 
 		private static GameManager mInstance;
 
@@ -142,8 +144,25 @@
 			}
 			else if (mGameState != null && mGameState.shouldShowLoadingScreen())
 			{
-				mGuiRenderer.renderFade(1f);
-				GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), StringList.get("loading"), mGuiRenderer.getLabelStyle(FontSize.Huge, FontStyle.Bold, TextAnchor.MiddleCenter, FontType.Title));
+				renderLoadingScreen();
+			}
+		}
+
+		private void renderLoadingScreen()
+		{
+			mGuiRenderer.renderFade(1f);
+			string text = StringList.get("loading");
+			GUIStyle centeredStyle = mGuiRenderer.getLabelStyle(FontSize.Huge, FontStyle.Bold, TextAnchor.MiddleCenter, FontType.Title);
+			float textWidth = centeredStyle.CalcSize(new GUIContent(text)).x;
+			GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), text, centeredStyle);
+
+			// The dots are drawn separately, after the centered text, so the text stays still while they cycle
+			int dotCount = (int)(mLoadingTime / LoadingDotPeriod) % (LoadingDotCount + 1);
+			if (dotCount > 0)
+			{
+				GUIStyle leftStyle = mGuiRenderer.getLabelStyle(FontSize.Huge, FontStyle.Bold, TextAnchor.MiddleLeft, FontType.Title);
+				float x = (Screen.width + textWidth) * 0.5f;
+				GUI.Label(new Rect(x, 0f, Screen.width - x, Screen.height), new string('.', dotCount), leftStyle);
 			}
 		}
 	}
